The services list can be limited to chosen document ISNs, but only by spelling out every number. A run such as 100-150 is silently ignored, and the 512-character limit rules out long lists. Let the ISN filter also accept ranges written with a hyphen, both ends included and in either order, mixed freely with single ISNs. Lists of single ISNs must keep selecting the same services.

ISNsToShow is a comma-separated text, and each part of it goes through int.TryParse after trimming. A part that fails is dropped without a word, so a hyphenated run never reaches the query. The field type caps the text at 512 characters, which leaves room for about 102 four-digit ISNs separated by bare commas. Anyone who wants a longer consecutive block has no way to ask for it in one go, and the obvious shorthand is thrown away.

Two inputs show the effect. With '12, 40-45' the present code binds @ISNToShow0 = 12 and appends ' and f.fISN in (@ISNToShow0)', so the six ISNs from 40 to 45 are lost unnoticed. With '40-45' alone nothing parses, and the fallback ' and 1 = 0' returns no rows. After the change the first input also binds @ISNFrom0 = 40 and @ISNTo0 = 45, and the filter becomes ' and (f.fISN between @ISNFrom0 and @ISNTo0 or f.fISN in (@ISNToShow0))'. The second keeps only the between condition, inside the same parentheses.

I could expand a range into individual values and feed them to the existing in list, which would leave the SQL shape alone. But a short text like '1-100000' would then create a hundred thousand parameters, far beyond what SQL Server accepts in one command. A between condition costs two parameters however wide the range is, and the values still stay out of the SQL text. A separate pair of from and to parameters would allow only one range and could not be mixed with single ISNs, so extending the list syntax suits this filter better. The comment beside the parameter declaration has to describe the wider syntax too.

The plain integer check stays first, so '-5' is still read as one negative number and not as a range with a missing start. A range needs exactly two pieces around the hyphen, both integers; '40-' and '1-2-3' are skipped just as they are today. Spaces around the hyphen are harmless. I order the two ends with Math.Min and Math.Max, because '45-40' has a clear meaning and between would otherwise match nothing. The parentheses matter: ranges and single values are joined with or, while the other filters are chained with and, so a bare or would let rows slip past them. The 1 = 0 fallback remains for a list in which nothing is usable.

Tests should pin down a list of single ISNs only, a range only, a mix of both, a reversed range, and a text with no valid part, checking the bound parameters as well as the clause. One more case should combine a mixed list with an update, to prove that the single-row condition still narrows the whole filter. A caller would notice one difference: a text that already contains a hyphenated pair now selects those services, where before that part had no effect.

@@ -59,7 +59,8 @@
             Schema.AddColumn("VATNotTaxed", "VATNotTaxed", "ԱԱՀ-ից ազատված".ToArmenianANSI(), "Exempt from vat", new BooleanFieldType(), false, start: 1, autoProcess: true, 
                 armenianDescription: null, englishDescription: null, showType: null, width: 0, DataSourceConstants.VISIBLE, false);
             // These parameters map to the properties of Param. ISNsToShow is a comma-separated
-            // text list of document ISNs, limited to 512 characters by its field type.
+            // text list of document ISNs and ISN ranges, such as '12, 40-45', limited to 512
+            // characters by its field type.
             Schema.AddParam("ShowOnlyActives", "Ցույց տալ միայն ակտիվները".ToArmenianANSI(), new BooleanFieldType());
             Schema.AddParam("ISNsToShow", "Փաստաթղթի ISN".ToArmenianANSI(), new StringFieldType(512));
         }
@@ -102,22 +103,36 @@
             if (!string.IsNullOrWhiteSpace(args.Parameters.ISNsToShow))
             {
                 var isnParams = new List<string>();
+                var isnConditions = new List<string>();
                 foreach (var part in args.Parameters.ISNsToShow.Split(','))
                 {
-                    // Parts that don't parse as int are skipped silently. Each valid value gets
-                    // its own numbered parameter, so the values are not written into the SQL text.
-                    // For '12, x, 40' this adds @ISNToShow0 = 12 and @ISNToShow1 = 40 and the
-                    // clause 'and f.fISN in (@ISNToShow0, @ISNToShow1)'.
+                    // A part is a single ISN or two ISNs joined by '-', a range that includes both
+                    // ends and may be given in either order. Other parts are skipped silently. Each
+                    // valid value gets its own numbered parameter, so the values are not written
+                    // into the SQL text. For '12, x, 40-45' this adds @ISNToShow0 = 12,
+                    // @ISNFrom0 = 40 and @ISNTo0 = 45 and the clause
+                    // 'and (f.fISN between @ISNFrom0 and @ISNTo0 or f.fISN in (@ISNToShow0))'.
+                    string[] bounds = part.Split('-');
                     if (int.TryParse(part.Trim(), out int isn))
                     {
                         string paramName = "@ISNToShow" + isnParams.Count;
                         cmd.Parameters.Add(paramName, SqlDbType.Int).Value = isn;
                         isnParams.Add(paramName);
                     }
+                    else if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out int first) && int.TryParse(bounds[1].Trim(), out int second))
+                    {
+                        string fromName = "@ISNFrom" + isnConditions.Count;
+                        string toName = "@ISNTo" + isnConditions.Count;
+                        cmd.Parameters.Add(fromName, SqlDbType.Int).Value = Math.Min(first, second);
+                        cmd.Parameters.Add(toName, SqlDbType.Int).Value = Math.Max(first, second);
+                        isnConditions.Add("f.fISN between " + fromName + " and " + toName);
+                    }
                 }
+                if (isnParams.Count > 0)
+                    isnConditions.Add("f.fISN in (" + string.Join(", ", isnParams) + ")");
                 // If a list was given but nothing in it parsed, '1 = 0' makes the query return no
                 // rows, instead of dropping the filter and returning every service.
-                cmd.CommandText += isnParams.Count > 0 ? " and f.fISN in (" + string.Join(", ", isnParams) + ")" : " and 1 = 0";
+                cmd.CommandText += isnConditions.Count > 0 ? " and (" + string.Join(" or ", isnConditions) + ")" : " and 1 = 0";
             }
             // On update the query is cut to the single row identified by args.ISN; int.Parse
             // throws if that string is not an integer.
